The price DTO wraps a net price object but gives callers no way to reach it again. Anything on that object without a matching property here, such as its tax class key, cannot be read or changed through the wrapper. The net price object also cannot be swapped for another. Callers should be able to get at the wrapped object and replace it, with the serialized contract left unchanged.

Today ArtikelWawiPreisDto keeps an ArtikelWawiNettopreisDto in a private property. Nettopreis, KundenGruppeKey, Standard, ShopKey and Rabatt all read and write through to it. The constructor stores the passed object by reference, so code that still holds it sees every change made through the wrapper. Code that only holds the wrapper cannot get back to that object. The comment on the private property already says the wrapped SteuerklasseKey has no delegating member. A caller that gets an ArtikelWawiPreisDto from somewhere else therefore has no way to learn or set the tax class of that price. The same is true for any other member the net price object has or may gain.

One obvious fix is another delegating [DataMember] property for SteuerklasseKey. That adds a member to the data contract, which other ends of the wire and stored data may depend on. It also fixes only this one member. Making the private NettopreisDto property public is another option, but a public property on a [DataContract] class looks like part of the contract even without the attribute, and other serializers may treat it differently. I prefer two plain methods. GetNettopreisDto returns the wrapped instance itself, not a copy, which matches the reference semantics the constructor documents. SetNettopreisDto replaces it. Methods are never picked up by the serializer, so the contract stays exactly as it is. The private property keeps its name and stays the field the delegating properties use.

Replacing the object must leave the wrapper's own state alone. RabattierterNettopreis, RabattierterBruttopreis and Staffelpreise are stored on the wrapper, not on the net price object, so they keep their values. From then on every delegating property goes to the new object. SetNettopreisDto does not reject null. The constructor accepts null today as well, and I keep the two consistent. I also update two comments. The constructor's summary gains a sentence saying the same instance is returned and can be replaced. The private property's comment now says the tax class key can be reached through the getter, while it is still not serialized through this class.

Take a wrapper built from a net price object X whose Nettopreis is 12 and whose tax class key is k. Today the wrapper's Nettopreis gives 12 and nothing on it yields k. With the new methods, GetNettopreisDto() returns X itself. Its tax class key is k, since it is X itself. Setting the wrapper's Nettopreis to 10 makes GetNettopreisDto().Nettopreis read 10. Now call SetNettopreisDto with an object Y whose Nettopreis is 5, on a wrapper whose RabattierterNettopreis is 9. Afterwards Nettopreis reads 5, RabattierterNettopreis is still 9, and X is no longer changed by writes through the wrapper.

A test should pin down several things. The getter must return the very instance passed to the constructor. A write through a delegating property must show on that instance. After a replacement, reads and writes must go to the new object, the discounted prices and tier list must be untouched, and the old object must no longer change.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Keeps nettopreisDto by reference, so changes made through either one show on both. The
         /// tiers are copied into a new list, and a null input leaves Staffelpreise null.
+        /// The same instance is handed back by GetNettopreisDto and can be replaced with
+        /// SetNettopreisDto.
         /// </summary>
         public ArtikelWawiPreisDto(ArtikelWawiNettopreisDto nettopreisDto, IEnumerable<ArtikelKundenGruppenStaffelpreisDto> staffelpreise)
         {
@@ -100,8 +102,29 @@
         public List<ArtikelKundenGruppenStaffelpreisDto> Staffelpreise { get; set; }
 
         /// <summary>
+        /// Returns the wrapped net price object itself, not a copy, so values that have no
+        /// delegating member here (such as SteuerklasseKey) can be read and changed.
+        /// </summary>
+        /// <returns>The wrapped net price object.</returns>
+        public ArtikelWawiNettopreisDto GetNettopreisDto()
+        {
+            return this.NettopreisDto;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped net price object. The delegating properties read and write the new
+        /// object from then on; RabattierterNettopreis, RabattierterBruttopreis and Staffelpreise
+        /// keep their values.
+        /// </summary>
+        /// <param name="nettopreisDto">The net price object to wrap; kept by reference.</param>
+        public void SetNettopreisDto(ArtikelWawiNettopreisDto nettopreisDto)
+        {
+            this.NettopreisDto = nettopreisDto;
+        }
+
+        /// <summary>
         /// The wrapped SteuerklasseKey has no delegating member here, so it is never serialized
-        /// through this class.
+        /// through this class; callers reach it through GetNettopreisDto.
         /// </summary>
         private ArtikelWawiNettopreisDto NettopreisDto { get; set; }
     }
